The rules for maps, lines and bonuses are each spelled out several times. The slot arithmetic appears in two methods, the bonus step of five rides in three, and the condition for a free first line in two. The case-insensitive name comparison recurs in every lookup, and the service's reply is parsed in two separate places. Anyone changing one of these rules can easily miss a copy, and the launcher would then show contradictory progress. State each rule once. All results, messages and public names must stay exactly as they are.

The calculations here are small, but several depend on each other without saying so. KartenPlaetze says how many map slots a level has, and NaechsteStufe says at which level the next slot arrives. Both contain Math.Max(0, stufe - 1) / 2, and NaechsteStufe multiplies by 2 again at the end. That 2 is one rule, one slot every two levels, written three times. If somebody makes it three levels in one method only, the displayed next level no longer matches the slot count.

The bonus has the same weakness, only wider. Bonus, BisBonus and BonusAnteil each start from Math.Max(0, fahrten - schwelle) and then divide by 5, take the remainder by 5, or do both and end in 5.0. The number five stands there five times. The three results describe one bar: how many bonuses are earned, how many rides are missing, and how full the bar is. They only agree as long as every five is the same five.

For the slots I want one named step, StufenJePlatz, and one helper, WeiterePlaetze, that yields the slots gained beyond the first. KartenPlaetze is then one plus that, and NaechsteStufe takes one more than that, times the step, plus one. At level 3 the present code computes 2 / 2 = 1, so it gives 2 slots and 1 + (1 + 1) * 2 = 5 as the next level. With the helper the intermediate value is again 1, and the answers are again 2 and 5.

Level zero deserves care, because the clamp now sits in the helper. The present expression turns stufe - 1 = -1 into 0, so KartenPlaetze(0) is 1 and NaechsteStufe(0) is 3. The helper clamps before dividing, in the same order, so both values hold. I could instead derive NaechsteStufe by searching upward until KartenPlaetze grows, which would need no shared step at all. But a loop for something that closed arithmetic already answers is harder to read, and it would be new behaviour to reason about.

For the bonus I use two helpers on top of the constant FahrtenJeBonus. UeberSchwelle gives the rides beyond the threshold, never negative, and SeitBonus gives the remainder since the last bonus, which lies between 0 and 4. Bonus divides the first by the constant, while BisBonus and BonusAnteil both use the second. That puts the link between missing rides and bar length directly into the code, since both come from the same remainder.

Take 14 rides with a threshold of 3. Today the surplus is 11, so Bonus gives 2, BisBonus gives 5 - 1 = 4 and BonusAnteil gives 1 / 5.0 = 0.2. Through the helpers the surplus is still 11 and the remainder 1, with the same three results. Below the threshold, say 1 ride against 3, the surplus clamps to 0, so the bonus is 0, the missing rides are 5 and the share is 0. BonusAnteil must not slip into integer division once 5.0 becomes a long constant, which would make every partial bar empty. The cast therefore goes on the remainder before the division.

LinieFrei and LinieUmsonst share a condition too. LinieFrei asks s.LinienOffen(karte) == 0 to let the first line through without credit, and LinieUmsonst, just below it, is exactly that question under its own name. Letting LinieFrei call LinieUmsonst makes the two inseparable: a line offered as free can then no longer be judged by a different rule than the one that unlocks it. The credit check stays to the right of the or, so it is still consulted only when the first line is gone.

The lookups in Stand all compare names with StringComparison.OrdinalIgnoreCase, spelled out at each comparison, twice in LinieOffen and in FahrtenAuf. Forgetting the argument in a future lookup would silently make it case-sensitive. A private static Gleich inside the record carries the choice once. It still calls string.Equals, so a null name in a reply compares without throwing, as it does now. "ahlheim" and "Ahlheim" match before and after, and missing lists still fall back to an empty list.

I considered going further and giving LinieOffen and FahrtenAuf a common predicate for the pair of map and line. The two work on different record types, so this would need either an interface or a method with four string arguments, two of which are easy to swap. With Gleich the pair condition already fits on one line, so the extra layer is not worth it. A plain method on the record also adds no property, so the serialised form of Stand is untouched.

Leer passes values that the comment right above it declares to be the parameter defaults. That is a second copy kept in step only by that comment. A bare new() picks up the defaults through the primary constructor, because every parameter is optional, and the comment becomes true by construction. An empty state still has one slot, none in use, and a next level of 3.

The reply of the service is turned into a Stand in both the query and the unlocking call, each time with the same serializer and the same Json options. StandLesen, placed next to those options, does it for both. It deliberately catches nothing: both calls sit where an exception from broken JSON already leads to their own handling, and swallowing it in the helper would change what is reported. It also returns null for a JSON null, so the query still tells KeineAntwort from Da, and unlocking still returns that null with an empty error text.

No public signature changes, so callers need nothing. The program already has checks that pin 11 slots at level 21, 5 as the step after level 3, and a bonus of 2 for 14 rides at threshold 3. What I would still want pinned is the agreement between the results: for a run of levels, KartenPlaetze grows by exactly one at NaechsteStufe, and for a run of rides, BisBonus plus five times BonusAnteil makes five, allowing for rounding. A partial value such as 0.2 also guards the cast.

@@ -52,24 +52,28 @@
         /// Missing lists count as empty. Names are compared ignoring case.
         /// </summary>
         public bool KarteOffen(string karte) =>
-            (Karten ?? new()).Any(k => string.Equals(k, karte,
-                StringComparison.OrdinalIgnoreCase));
+            (Karten ?? new()).Any(k => Gleich(k, karte));
 
         public bool LinieOffen(string karte, string linie) =>
             (Linien ?? new()).Any(l =>
-                string.Equals(l.Karte, karte, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(l.Linie, linie, StringComparison.OrdinalIgnoreCase));
+                Gleich(l.Karte, karte) && Gleich(l.Linie, linie));
 
         /// Wieviele Linien auf einer Karte freigeschaltet sind.
-        public int LinienOffen(string karte) => (Linien ?? new()).Count(l =>
-            string.Equals(l.Karte, karte, StringComparison.OrdinalIgnoreCase));
+        public int LinienOffen(string karte) =>
+            (Linien ?? new()).Count(l => Gleich(l.Karte, karte));
 
         /// Wie oft eine Linie gefahren wurde. Null, wenn sie nicht gezählt ist.
         public long FahrtenAuf(string karte, string linie) =>
             (Fahrten ?? new()).FirstOrDefault(f =>
-                    string.Equals(f.Karte, karte, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(f.Linie, linie, StringComparison.OrdinalIgnoreCase))
+                    Gleich(f.Karte, karte) && Gleich(f.Linie, linie))
                 ?.Fahrten ?? 0;
+
+        /// <summary>
+        /// Ob zwei Namen dieselbe Karte oder Linie meinen. Groß und klein
+        /// zählt dabei nicht.
+        /// </summary>
+        private static bool Gleich(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// Eine Linie, die eine Karte freigeschaltet hat.
@@ -80,18 +84,27 @@
     /// <summary>
     /// These are the same values a fresh Stand gets from its parameter defaults.
     /// </summary>
-    public static Stand Leer => new(Xp: 0, Plaetze: 1, Benutzt: 0,
-        NaechsteStufe: 3, FahrtenJeLinie: 3);
+    public static Stand Leer => new();
+
+    /// Nach wievielen Stufen jeweils ein Kartenplatz dazukommt.
+    private const long StufenJePlatz = 2;
+
+    /// <summary>
+    /// Plätze, die bis zu dieser Stufe zum ersten dazugekommen sind. Unter
+    /// Stufe 1 zählt wie Stufe 1.
+    /// </summary>
+    private static long WeiterePlaetze(long stufe) =>
+        Math.Max(0, stufe - 1) / StufenJePlatz;
 
     /// <summary>
     /// Stufe 1 und 2 haben einen Platz, danach kommt alle zwei Stufen einer
     /// dazu. Das ergibt 1, 1, 2, 2, 3.
     /// </summary>
-    public static long KartenPlaetze(long stufe) => 1 + Math.Max(0, stufe - 1) / 2;
+    public static long KartenPlaetze(long stufe) => 1 + WeiterePlaetze(stufe);
 
     /// Wann der nächste Platz dazukommt.
     public static long NaechsteStufe(long stufe) =>
-        1 + (Math.Max(0, stufe - 1) / 2 + 1) * 2;
+        1 + (WeiterePlaetze(stufe) + 1) * StufenJePlatz;
 
     /// <summary>
     /// A map that is already unlocked is not offered again. A free slot exists only while Benutzt
@@ -104,22 +117,33 @@
     /// jede weitere braucht Guthaben.
     public static bool LinieFrei(Stand s, string karte, string linie) =>
         s.KarteOffen(karte) && !s.LinieOffen(karte, linie) &&
-        (s.LinienOffen(karte) == 0 || s.Guthaben > 0);
+        (LinieUmsonst(s, karte) || s.Guthaben > 0);
 
     /// Ob die erste Linie auf einer Karte noch umsonst ist.
     public static bool LinieUmsonst(Stand s, string karte) => s.LinienOffen(karte) == 0;
 
+    /// Wieviele Fahrten über der Schwelle einen Bonus ergeben.
+    private const long FahrtenJeBonus = 5;
+
+    /// Fahrten über der Schwelle, darunter 0.
+    private static long UeberSchwelle(long fahrten, long schwelle) =>
+        Math.Max(0, fahrten - schwelle);
+
+    /// Fahrten über der Schwelle, die noch keinen Bonus ergeben haben.
+    private static long SeitBonus(long fahrten, long schwelle) =>
+        UeberSchwelle(fahrten, schwelle) % FahrtenJeBonus;
+
     /// Ein Bonus je fünf Fahrten über der Schwelle.
     public static long Bonus(long fahrten, long schwelle) =>
-        Math.Max(0, fahrten - schwelle) / 5;
+        UeberSchwelle(fahrten, schwelle) / FahrtenJeBonus;
 
     /// Wieviele Fahrten noch bis zum nächsten Bonus fehlen.
     public static long BisBonus(long fahrten, long schwelle) =>
-        5 - Math.Max(0, fahrten - schwelle) % 5;
+        FahrtenJeBonus - SeitBonus(fahrten, schwelle);
 
     /// Wie weit der Weg zum nächsten Bonus schon ist, ab 0.
     public static double BonusAnteil(long fahrten, long schwelle) =>
-        Math.Max(0, fahrten - schwelle) % 5 / 5.0;
+        (double)SeitBonus(fahrten, schwelle) / FahrtenJeBonus;
 
     /// Wie weit die Fahrten bis zur Schwelle sind, von 0 bis 1.
     public static double FahrtAnteil(long fahrten, long schwelle) =>
@@ -136,6 +160,13 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json =
         new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Liest den Stand aus einer Antwort des Dienstes. Ist der Text kein
+    /// gültiges JSON, fliegt die Ausnahme zum Aufrufer.
+    /// </summary>
+    private static Stand? StandLesen(string text) =>
+        System.Text.Json.JsonSerializer.Deserialize<Stand>(text, Json);
 
     /// <summary>Wie die Abfrage des Stands ausging.</summary>
     public enum Lage { Da, OhneKonto, ZuAlt, KeineAntwort }
@@ -163,8 +194,7 @@
                 Protokoll.Schreiben($"Freischaltung: Stand {(int)r.StatusCode}");
                 return (null, Lage.KeineAntwort);
             }
-            var stand = System.Text.Json.JsonSerializer
-                .Deserialize<Stand>(await r.Content.ReadAsStringAsync(ct), Json);
+            var stand = StandLesen(await r.Content.ReadAsStringAsync(ct));
             // A body of JSON null deserializes to null and is reported as KeineAntwort.
             return (stand, stand == null ? Lage.KeineAntwort : Lage.Da);
         }
@@ -193,8 +223,7 @@
             var text = await r.Content.ReadAsStringAsync(ct);
             if (r.IsSuccessStatusCode)
             {
-                var stand = System.Text.Json.JsonSerializer.Deserialize<Stand>(text, Json);
-                return (stand, "");
+                return (StandLesen(text), "");
             }
             var fehler = Sprache.T("Das hat nicht geklappt.");
             // If the error body is not JSON or has no string "error", the generic message remains.
